JSON_AVG is the only JSON function that cannot work on an already-parsed LineTextSession. It turns the session into a string like any other argument, so averaging over a parsed document gives no meaningful result. JSON_AVG should accept a session as its first argument, with the path defaulting to the document root and "[x]" covering every array element. Values that are missing or not numeric are left out of the average. If nothing numeric matches, the result is null. Session errors are logged and also give null. Results for JSON text stay as they are.

The header comment states the gap plainly: the JSON functions other than JSON_AVG check whether the first argument is an already-parsed LineTextSession. JsonAvgFunction.Evaluate puts every argument through Converter.GetValueAsString and hands the resulting array to JsonSum.ExpandPaths. Its own summary says that a session is included in that conversion. A query that has a parsed document in hand can therefore use it with the other functions but not for an average.

The cause is the argument loop. It never looks at the type of args[0], so the session is reduced to whatever string the converter makes of the object. That is probably not the JSON text, and ExpandPaths then has nothing sensible to expand. The result is probably null or an error, and neither tells the user that the argument type is the problem.

One option is to get the JSON text back out of the session and let the existing string route parse it again. That would keep a single averaging loop, but it gives up the point of passing a parsed document, and I would need a way to obtain the full text that these lines do not use. Walking the session directly is the better fit. The header already describes that approach for the other functions: SetKey, Contains, GetCount and GetRaw, with errors logged and null returned.

In the loop I keep the session in a local when it is the first argument, and convert everything else as before. A local matters here because FunctionRegistry registers one JsonAvgFunction object under "JSON_AVG", so a field would be shared between calls. When the local stays null, control falls through to the same ExpandPaths call with the same strings. Averages over text, including the "not a numeric" error, therefore come out exactly as they do now.

The walk needs two figures, a sum and a count. A helper that returned the average of each sub-path would be wrong with nested arrays: averaging two averages weights a group of one value the same as a group of ten. So SumHelper adds into a running sum passed by reference and returns how many values it added, and only Evaluate divides. With two groups holding 1 and 2, 3, 4, the sum is 10 and the count is 4, which gives 2.5. Averaging the group averages of 1 and 3 would give 2.

Take a session over {"items":[{"p":3},{"p":null},{"p":7}]} and the path "$.items[x].p". Today the session becomes a string before anything is averaged, so the 3 and the 7 are probably never reached. With the new route, the path splits into "$.items" and ".p", and the array count of 3 leads to "$.items[0].p", "$.items[1].p" and "$.items[2].p". The first and last add 3 and 7. The middle one should fail the numeric test on its raw text and add nothing. The sum is 10, the count is 2, and the result is 5.0. That agrees with the string route's rule that only non-null values count toward the divisor.

With the path "$.items[x].q" on the same document, no element contains the key. Every call returns 0 and Evaluate returns null. I considered returning 0, but an average of zero is a real answer that a user could not tell apart from "no data". The text route already gives null when its count is zero, and one function should not disagree with itself depending on how the document arrives.

Non-numeric text is where the two routes differ. On the text route a value that fails conversion raises an error, whereas the session walk skips it, because it tests the raw text with StringUtil.Xw before converting it. I accept that difference because the task asks for such values to be left out. Whether a quoted number such as "7" passes that test depends on what GetRaw returns for strings, and that still has to be checked.

Path handling goes through JsonCountFunction.NormalizePath, which JsonSum also calls, so I leave that method alone. I place the call inside the try, together with the walk, so that a null path argument is probably logged and answered with null instead of escaping as an exception. A missing second argument becomes "$", which gives an average only when the document itself is a bare number. It also still has to be checked how SetKey behaves when the part before "[x]" does not exist. If it throws, the handler turns the whole call into null.

Tests should pin the 5.0 example, the null for a path with no match, and an unequal nested case such as the 2.5 one, which catches any average of averages. A session without a path and a session with an ordinary single-value path are worth one case each. On the text side, one average and one non-numeric value should confirm that the old route is untouched. The header and the summary of Evaluate both deny the session route, so both comments change with the code.

@@ -2,7 +2,7 @@
  * Implements SQL scalar functions: INDEXOF, ISDATE, and a JSON family of JSON_EXTRACT, JSON_AVG,
  * JSON_COUNT, JSON_MAX and JSON_MIN. Each class derives from ScalarFunctionBase and overrides
  * Evaluate, which first checks the argument count through ValidateArgumentCount. The JSON
- * functions other than JSON_AVG check whether the first argument is an already-parsed
+ * functions then check whether the first argument is an already-parsed
  * LineTextSession. If it is, they normalize the path into a "$" or "/json" form, walk the session
  * with SetKey, Contains, GetCount and GetRaw, and log errors while returning null. Otherwise
  * JSON_EXTRACT re-parses the JSON text into a JsonNode tree through listener callbacks and walks a
@@ -594,15 +594,36 @@
     public JsonAvgFunction() : base("JSON_AVG", 8, 1, 2) {}
 
     /// <summary>
-    /// There is no session route here: every argument, a LineTextSession included, is converted to
-    /// a string before JsonSum.ExpandPaths.
+    /// On the session route, the path defaults to "$", is normalized, and the numeric matches are
+    /// averaged, with errors logged and turned into null. On the string route, the non-null values
+    /// from JsonSum.ExpandPaths are averaged. On both routes, nothing to average gives null.
     /// </summary>
     public override object Evaluate(FunctionEvaluationContext context, object[] args) {
       ValidateArgumentCount(args);
+      LineTextSession json = null;
       String[] strArgs = new String[args.Length];
       for (int i = 0; i < args.Length; i++) {
         object o = args[i];
-        strArgs[i] = Converter.GetValueAsString(o, null);
+        if (i == 0 && o is LineTextSession)
+          json = (LineTextSession)o;
+        else
+          strArgs[i] = Converter.GetValueAsString(o, null);
+      }
+      if (json != null) {
+        try {
+          string path = JsonCountFunction.NormalizePath(strArgs.Length > 1 ? strArgs[1] : "$");
+          double sum = 0;
+          int count = SumHelper(json, path, ref sum);
+          return (count == 0) ? null : (object)(sum / count);
+        } catch (Exception ex) {
+          IDataConnection conn = context.GetConnection();
+          if(conn != null) {
+            ILogger logger = conn.GetLogger();
+            if (logger != null)
+                logger.Log(3, "[2|Q-Id]\t[FUNC|Errmsg] ", "{0}: {1}", "JSON_AVG", ExceptionFormatter.T(ex));
+          }
+          return null;
+        }
       }
       ValueList resultSet = JsonSum.ExpandPaths(strArgs);
       double total = 0;
@@ -622,6 +643,36 @@
       }
       // With no non-null values the result is null rather than a division by zero.
       return (iterCount == 0) ? null : (object)(total / iterCount);
+    }
+    /// <summary>
+    /// Adds every numeric match of path to sum and returns how many values were added. Missing and
+    /// non-numeric values add nothing. The first "[x]" is replaced by each array index in turn, and
+    /// the recursion expands any later "[x]", so all values weigh the same however they are nested.
+    /// </summary>
+    private static int SumHelper(LineTextSession json, string path, ref double sum) {
+      if (!path.Contains("[x]")) {
+        if (!json.Contains(path)) {
+          return 0;
+        }
+        ((TextSession)json).SetKey(path);
+        string value = json.GetRaw();
+        if (!StringUtil.Xw(value)) {
+          return 0;
+        }
+        sum += StringUtil.sf(value, 0);
+        return 1;
+      } else {
+        int count = 0;
+        int arrIndex = path.IndexOf("[x]");
+        string before = path.Substring(0, arrIndex);
+        string after = path.Substring(arrIndex + 3);
+        ((TextSession)json).SetKey(before);
+        int len = json.GetCount();
+        for (int i = 0; i < len; i++) {
+          count += SumHelper(json, before + "[" + i + "]" + after, ref sum);
+        }
+        return count;
+      }
     }
   }
   class JsonCountFunction : ScalarFunctionBase {
